The WAV export writes only a fixed set of eight demonstration clips and nothing else. A reviewer cannot listen to the other shots, impacts, monsters or UI cues without changing code. The output also says nothing about the files themselves: duration, sample rate, channels, level, or whether any samples were silently clamped while converting to 16-bit.

Export should be able to write every clip the acceptance run audits, on request. Each export should also produce a manifest describing every file it wrote. Calling `Export(directory)` as today must still write the same eight WAV files.

Today `Export` builds an "audio-demo" folder under the given directory and loops over a hard-coded local array of eight keys: four shots, one fire impact, the raider monster, merge and ambient. For each key it creates the clip with `ProceduralSoundBank.Create`. It throws if the clip is missing or unreadable, writes a 16-bit PCM WAV header and the samples, and destroys the clip in a `finally`. That is all it produces. The acceptance run, by contrast, audits the 17 shots plus the eighteen keys in `OtherKeys`. So the export covers less than a quarter of what is actually verified.

There are two gaps. The first is reach. Anyone who wants to hear `impactIce`, `death`, `victory` or the middle shots has to edit the literal array. The second is visibility. The sample loop writes `Mathf.RoundToInt(Mathf.Clamp(raw, -1, 1) * short.MaxValue)`, so a sample of 1.2 becomes 32767 with no trace anywhere. The exported file sounds clipped and nothing says why. `Audit` does reject peaks above 1, but only as a pass/fail check. The WAV folder carries no summary a reviewer could open next to the audio.

The feature therefore has two parts. Export takes an optional flag that switches the key set from the demonstration set to every audited key. Every export also writes a small manifest with one row per file. I want a plain CSV because it opens in any spreadsheet and diffs cleanly between runs. The columns are the key, the file name, the length in seconds, the frequency, the channel count, the frame count, the peak, the RMS, and the number of samples that had to be clamped.

For compatibility, the recording tool calls `AudioAcceptance.Export(directory)` with one argument. A trailing optional `bool allClips = false` keeps that call compiling and keeps it writing exactly the same eight WAV files with the same bytes. The one visible difference for that caller is the extra "manifest.csv" in the folder, and that file is the point of the request. A separate method name would also work, but it would duplicate the whole header-writing body or force a refactor of it. A default parameter keeps one code path.

The eight demonstration keys move out of the method into a `DemoKeys` field next to `OtherKeys`, in the same order, so the default export order is unchanged. The full set needs the shot names too. `Run` produces those on the fly as `"shot" + i` for i below 17. I mirror that in a small `AllKeys` helper that fills 17 shot names and then copies `OtherKeys` after them. That gives 35 distinct keys in the same order the acceptance run audits them. I considered reusing that helper inside `Run`, but `Run` also builds the shot signatures in that loop. Touching the checks is outside this task, so `Run` stays as it is.

The statistics come for free inside the existing sample loop. The loop already visits every float once to write it, so it now also accumulates energy as a double, tracks the absolute peak with `Mathf.Max`, and counts samples outside [-1, 1]. RMS is `Math.Sqrt(energy / Math.Max(1, data.Length))`, which uses the same guard against an empty buffer that `Audit` uses for its mean square. The peak reported is the raw peak before clamping. That is what makes the clamped column meaningful: a peak of 1.2 alongside a non-zero clamped count explains itself.

Formatting must not depend on the machine's culture. With a German or French locale, `1.234` would be written as `1,234` and break the CSV columns. So I use `AppendFormat` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Seconds are printed with three decimals, because `clip.length` is a float and milliseconds are enough. Peak and RMS get four decimals. Frequency, channels, frames and the clamped count are integers. The header row is written once, before the loop, and each line ends with `\n`, so the output does not depend on the platform's newline.

Then there is failure behaviour. Export throws on a missing or unreadable clip so that a partial demo set never passes silently, and the manifest has to respect that. I build the rows in a `StringBuilder` and write the file only after the loop completes. A throw partway therefore never produces a manifest that claims a complete set. A stale manifest from an earlier successful run could still sit in the folder and wrongly describe a newer, failed export. To avoid that, the existing manifest is deleted right after the directory is created. After a failed run the folder then has WAV files but no manifest, which is an honest signal.

A related edge case: WAV files from an earlier `allClips` run stay in the folder when a later default run writes only eight. I do not clean up WAV files, because deleting arbitrary files from a caller's directory is riskier than leaving them. The manifest lists exactly what this run wrote, so it is the source of truth for that run.

Here is an example. Take a mono clip of two samples, 0.5 and -0.5. Today it exports as 16384 and -16384 (0.5 × 32767 = 16383.5, which Unity rounds to even) and nothing else. With the new lines the bytes are identical, and the manifest row shows peak 0.5000, RMS 0.5000 (the square root of 0.5 / 2 = 0.25) and clamped 0. Now take a clip whose samples are 1.2 and 0.3. Today the file holds 32767 and 9830 and looks fine. The new row reports peak 1.2000 and clamped 1, which points straight at the overshoot.

With `allClips` true, the loop runs over 35 keys. It throws on the first missing one exactly as before, and the message still names the key.

The class summary currently says only that it exports WAV demonstration files. I extend it to mention the manifest. The new `Export` doc comment describes the default set, the flag and the manifest, so the behaviour is discoverable without reading the body.

A test should pin down several things. `Export(dir)` still produces the same eight WAV names. It also produces a manifest with a header and eight rows in `DemoKeys` order. `Export(dir, true)` produces 35 WAV files and 35 rows. A second call after a forced failure leaves no manifest behind. The numeric fields should parse with the invariant culture under a non-English current culture. It would also be worth asserting that every row's clamped column is 0 for the current bank, since `Audit` already requires each peak to be at most 1.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using Fortress.Audio;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Separately verifies PCM quality, shot differentiation,
-    /// voice-limited mixing and exports WAV demonstration files.
+    /// voice-limited mixing and exports WAV demonstration files
+    /// together with a manifest describing every exported clip.
     /// </summary>
     public static class AudioAcceptance
     {
@@ -23,6 +25,27 @@
             "monsterRaider","monsterHealer","monsterTank","monsterBooster","death",
             "build","merge","research","ui","wave","victory","defeat","ambient"
         };
+
+        /// <summary>
+        /// The default demonstration set: a spread of shots plus one clip from several other
+        /// families, exported in this order.
+        /// </summary>
+        static readonly string[] DemoKeys =
+        {
+            "shot0","shot5","shot10","shot16","impactFire","monsterRaider","merge","ambient"
+        };
+
+        /// <summary>
+        /// Every key the acceptance run audits: the 17 shots followed by <see cref="OtherKeys"/>,
+        /// in the same order as <see cref="Run"/> audits them.
+        /// </summary>
+        static string[] AllKeys()
+        {
+            var keys = new string[17 + OtherKeys.Length];
+            for (var i = 0; i < 17; i++) keys[i] = "shot" + i;
+            Array.Copy(OtherKeys, 0, keys, 17, OtherKeys.Length);
+            return keys;
+        }
 
         public static void Run(Action<bool, string> check)
         {
@@ -132,11 +155,21 @@
             }
         }
 
-        public static void Export(string directory)
+        /// <summary>
+        /// Writes 16-bit PCM WAV files into an "audio-demo" folder under <paramref name="directory"/>
+        /// and a "manifest.csv" with one row per written file. By default only the demonstration
+        /// set is exported; <paramref name="allClips"/> exports every audited key instead.
+        /// </summary>
+        public static void Export(string directory, bool allClips = false)
         {
             var path = Path.Combine(directory, "audio-demo");
             Directory.CreateDirectory(path);
-            var keys = new[] { "shot0", "shot5", "shot10", "shot16", "impactFire", "monsterRaider", "merge", "ambient" };
+            var manifestPath = Path.Combine(path, "manifest.csv");
+            // A manifest from an earlier run must not survive a failed export and describe it.
+            if (File.Exists(manifestPath)) File.Delete(manifestPath);
+            var keys = allClips ? AllKeys() : DemoKeys;
+            var manifest = new StringBuilder();
+            manifest.Append("key,file,seconds,frequency,channels,frames,peak,rms,clamped\n");
             foreach (var key in keys)
             {
                 var clip = ProceduralSoundBank.Create(key);
@@ -165,14 +198,32 @@
                     stream.Write((short)16);
                     stream.Write(Encoding.ASCII.GetBytes("data"));
                     stream.Write(bytes);
+                    double energy = 0;
+                    float peak = 0;
+                    // Samples outside [-1, 1] are clamped when converted to 16-bit; the manifest
+                    // reports how many so a clipped export does not go unnoticed.
+                    var clamped = 0;
                     foreach (var raw in data)
+                    {
+                        energy += (double)raw * raw;
+                        peak = Mathf.Max(peak, Mathf.Abs(raw));
+                        if (raw < -1 || raw > 1) clamped++;
                         stream.Write((short)Mathf.RoundToInt(Mathf.Clamp(raw, -1, 1) * short.MaxValue));
+                    }
+                    var rms = Math.Sqrt(energy / Math.Max(1, data.Length));
+                    // Invariant formatting keeps the decimal separator from colliding with the
+                    // CSV comma on any locale.
+                    manifest.AppendFormat(CultureInfo.InvariantCulture,
+                        "{0},{0}.wav,{1:F3},{2},{3},{4},{5:F4},{6:F4},{7}\n",
+                        key, clip.length, clip.frequency, clip.channels, clip.samples, peak, rms, clamped);
                 }
                 finally
                 {
                     UnityEngine.Object.Destroy(clip);
                 }
             }
+            // Written only after every clip succeeded, so a manifest always matches a complete set.
+            File.WriteAllText(manifestPath, manifest.ToString());
         }
     }
 }
